The bag's selection highlight drifts away from the slot that is actually selected. After pressing Use, the selection moves back to slot 0, but the used slot stays lit and slot 0 does not. Clearing the bag can leave an earlier highlight lit next to slot 0's. Players then see two highlighted slots, or the wrong one. Exactly one slot should look selected, and it should be the selected one.

The selected slot is shown only through the red channel of its foreground sprite: 255 means selected and 254 means not. The click handler relies on this. It untints `SelectedItem`, switches the selection, and tints the new slot, which works only if the currently selected slot is the one that is lit. The Use button handler breaks that. When slot 0 still holds an item it runs `SelectedItem = m_pageItemList[0]`, and the non-null branch of the setter touches no colour. Take a filled page A, B, C, D where the player clicks D in slot 3 and presses Use. Today `m_selectedItem` becomes slot 0, slot 3 keeps red 255 and slot 0 keeps 254. On the next click the handler untints slot 0, which is already 254, so slot 3 stays lit until the player clicks it directly.

`ClearPackge` has the same weakness from another side. It sets `SelectedItem = null`, which lights slot 0 if it holds an item. It then empties slots until the first one whose `m_id` is -1, but it never touches any colour. A slot the player selected beyond that run keeps its tint. Take A, B in slots 0 and 1 with the player having clicked empty slot 4. Today the reset lights slot 0, the loop empties slots 0 and 1 and stops at slot 2, and slot 4 is still at 255. Two slots look selected and the page is empty.

For the Use handler I move the highlight together with the selection: untint the current `SelectedItem`, switch to slot 0, then tint it. This is the same three steps the click handler uses, so the two paths agree. I do not make the setter recolour on every assignment. The click handler and `ConsumptionItem` set colours around their own assignments, and that would double up or fight with them.

For `ClearPackge`, the old selection loses its tint before the reset, because it may lie outside the filled run. Each slot the loop empties also gets 254. After the loop, slot 0 gets 255. That matches the state `FindPackgeItem` leaves, where slot 0 is lit whether or not it holds anything, and it matches the getter's fallback to slot 0. With the example above, slot 4 drops to 254, slots 0 and 1 drop to 254 as they are emptied, and slot 0 ends at 255. The setter's conditional tint on the null reset becomes redundant there but does no harm, so I keep the setter as it is. The comment above the reset no longer describes the order, so it needs rewriting.

Both paths index `m_pageItemList[0]`, which the getter and setter already require, so at least one slot must exist as before. Nothing sent to the server changes. The Use handler still moves the selection to slot 0 only when slot 0 holds an item, and a discard still leaves the selection where it is. A test should check two things. After a Use from slot 3 with slot 0 filled, exactly slot 0 has red 255. After a clear with an empty slot selected past the filled run, only slot 0 has red 255.

@@ -155,8 +155,13 @@
     //清理道具
     public void ClearPackge()
     {
-        // The selection reset comes first, so slot 0 gets its selected tint while it still holds
-        // an item. The loop then empties slots until the first empty one.
+        // The old selection loses its tint first, since it may lie past the filled run that the
+        // loop empties. The loop then empties slots until the first empty one, untinting each,
+        // and slot 0 takes the selected tint afterwards, as after FindPackgeItem.
+        if (m_selectedItem != null)
+        {
+            m_selectedItem.m_foregroundSprite.color = new Color32(254, 255, 255, 255);
+        }
         SelectedItem = null;
         for (int i = 0; i < m_pageItemList.Count; i++)
         {
@@ -169,8 +174,10 @@
                 m_pageItemList[i].m_id = -1;
                 m_pageItemList[i].Num = 0;
                 m_pageItemList[i].m_foregroundSprite.spriteName = "null";
-            }
-        }
+                m_pageItemList[i].m_foregroundSprite.color = new Color32(254, 255, 255, 255);
+            }
+        }
+        m_pageItemList[0].m_foregroundSprite.color = new Color32(255, 255, 255, 255);
     }
     /// <summary>
     ///从编辑器查找所有的item
@@ -246,10 +253,13 @@
         {
             UseItem();
 
-            // After a use, selection returns to slot 0 when it still holds an item.
+            // After a use, selection returns to slot 0 when it still holds an item, and the
+            // selected tint moves from the used slot to slot 0 with it.
             if (m_pageItemList[0].m_id != -1)
             {
+                SelectedItem.m_foregroundSprite.color = new Color32(254, 255, 255, 255);
                 SelectedItem = m_pageItemList[0];
+                SelectedItem.m_foregroundSprite.color = new Color32(255, 255, 255, 255);
             }
         };
         //丢弃
